When two rooms stand side by side, the odds that both facing scraps disappear, rather than just one, are fixed in code. Designers should be able to tune how bare these joints look from the inspector, with existing rooms keeping today's odds by default.

For a filled neighbour, the present loop makes as many passes as objectCheck has entries, which is two, and each pass switches off an entry picked at random. Nothing stops the second pass from picking the same entry again. If the picks are 0 and 0, only the first scrap goes; if they are 0 and 1, both go. At least one is therefore always hidden, and both are hidden half the time. That half is a side effect of drawing twice from a pair, so there is no number anyone can adjust.

I want the two decisions separated: which scrap always goes, and whether the other follows. One draw picks hiddenIndex and hides that entry, then a second draw is compared with a serialized percentage, m_hideBothPercent. Making the number of passes configurable would be closer to the present loop, but it only gives coarse steps and is hard to explain to a designer. I prefer a whole percentage to a float against Random.value, because Random.value can return exactly 1, which muddies the top end. Random.Range(0, 100) yields 0 to 99, so 0 never hides the second scrap on that check and 100 always does.

The default of 50 keeps the present odds: one particular scrap alone a quarter of the time, the other alone a quarter, both half. With hiddenIndex 0 and a roll of 12, both scraps go; with a roll of 73, only the first does. Room prefabs saved without this value should pick up the field initializer. A fixed random seed may give a different individual outcome than before, although the number of draws stays at two.

The roll belongs to a single check against a neighbour, not to the whole side of a room. A room several rows high probably repeats the check per row, so even at 0 a later row may hide the scrap that an earlier one left, and the tooltip should say the chance applies to each check. A test should pin down that 0 hides exactly one of a visible pair in one check, that 100 hides both, and that 50 over many checks leaves one visible about half the time.

@@ -11,6 +11,12 @@
 {
     [SerializeField]
     private List<SpriteRenderer> m_scrapsRenderer;
+
+    // One scrap of a facing pair is always hidden; this is the chance that the other goes too.
+    [SerializeField]
+    [Range(0, 100)]
+    [Tooltip("Chance in percent, rolled at each check against a neighbour, to hide both facing scraps instead of one.")]
+    private int m_hideBothPercent = 50;
 
     /// <summary>
     /// Index 0 is the left scrap and index 1 the right, and GenerateScraps fills exactly two
@@ -94,13 +100,14 @@
                 }
 
                 // Random.Range with int arguments excludes the maximum, so either scrap may be
-                // picked.
-                for (int j = 0; j < objectCheck.Count; j++)
-                {
-                    // The loop runs twice and each pass hides one of the pair at random, so at
-                    // least one and possibly both are hidden.
-                    objectCheck[Random.Range(0, objectCheck.Count)].SetActive(false);
-                }
+                // picked. The picked one is always hidden.
+                var hiddenIndex = Random.Range(0, objectCheck.Count);
+                objectCheck[hiddenIndex].SetActive(false);
+
+                // The roll goes from 0 to 99, so 0 percent never hides the other scrap of the pair
+                // and 100 percent always does.
+                if (Random.Range(0, 100) < m_hideBothPercent)
+                    objectCheck[1 - hiddenIndex].SetActive(false);
             }
         }
     }
